A coin box always bursts the same way: seven coins, fixed waits, every coin starting from the exact centre of the box. None of this can be tuned in the inspector, and the time scale passed to the drop motion has no effect on a box. Designers should be able to set the coin count, each of the waits and how far the coins start spread around the box. The waits and the coins' flight should follow the time scale. Boxes nobody has tuned, played at normal scale, must look, time and pay out exactly as they do now.

The coin box branch of PlayMotion_ItemDrop is a short script of literal numbers. It waits 0.15 s, credits the drop's value and flashes the money icon, waits another 0.10 s, launches seven coins 0.026 s apart, then waits 0.7 s. Each coin is placed at transform.position and sent down the money path with a scale of 0.8. The move curves are already public fields under an inspector header, so the slide can be tuned without touching code, but nothing about the burst can.

The second gap is scale_time. The method takes it as a parameter and multiplies it into scale_time_move, yet the coin box waits never look at it and the coins get a bare 0.8f. A caller asking for a box at 0.5 gets precisely the box it would get at 1. That is a quiet trap, because the parameter exists for every drop type and the summary comment does not warn that one of them ignores it.

I want the burst numbers to sit beside the curves as public fields whose initialisers are today's literals: seven coins, 0.15, 0.10, 0.026 and 0.7 seconds, and a spread radius of zero. Unity keeps an initialiser for a field that a saved prefab has no value for, so existing boxes should come up with the present figures. Adding parameters to PlayMotion_ItemDrop would be the alternative, but the callers hand over a type and a scale of 1f, and the look of the burst belongs to the prefab, not to whoever starts the motion. The signature therefore stays as it is.

For the spread, random starting points are the obvious choice, but I prefer an even ring. A ring is the same every time, which makes it easy to tune by eye and to check in a test, and it draws nothing from Unity's shared random sequence, so an untuned box cannot disturb other code that uses it. The offset for coin i is the radius times the cosine and sine of its share of a full turn, with z left at zero so the coin keeps the box's depth.

Take an untuned box at scale 1. Today it lives 0.15 + 0.10 + 7 × 0.026 + 0.7, about 1.13 s, and its coins run with a move scale of 4 × 0.8 = 3.2. With the fields at their defaults and everything multiplied by 1, the sums are the same, and every coin offset is a zero vector, so the starting position is still the box's own.

Now take scale 0.5. Today the box still lives about 1.13 s and its coins still use 3.2. Afterwards the waits halve to 0.075, 0.05, 0.013 and 0.35 s, the box lives about 0.57 s, and each coin is launched with 0.4, giving a move scale of 1.6. Scaling both together matters. The coin coroutines are hosted by the box, and destroying it stops any coin still moving, so shortening the waits while leaving the flight at 0.8 would risk cutting coins off in mid-air.

The same hosting rule is why the closing wait stays a separate setting that starts after the last launch. If a designer raises the count to 20, the burst takes 0.52 s instead of 0.18 s and the box lives about 1.47 s, but the last coin still has its own 0.026 s gap plus the full 0.7 s before the box goes. Somebody who shortens that closing wait can still strand coins, so I want a comment beside it saying it has to cover the flight of the last coin. I would rather state that than silently override the chosen number.

Small counts need a little thought. A count of zero or below simply skips the loop, so the box opens, pays and closes with no coins, and the division by the count is never reached. A single coin on a ring would sit off to the right for no visible reason, so with fewer than two coins the offset is zero whatever the radius. With four coins and a radius of 0.5 the starting points are right, above, left and below the box, each half a unit away, where today all four would be at the centre.

The payout must not depend on any of this. The box credits dropItem.value once, before the burst, and that remains the case whether it throws three coins or thirty. Splitting the value across coins is tempting, but a coin stopped early would then lose money, and it is a different feature. The flash values also remain fixed, as the summary already says. The opening animation clip keeps its own speed too: only the waits and the coins' flight follow the scale, and matching the clip would be a separate choice.

Several comments go stale. The file header says a box bursts seven coins, the summary gives 3.2 as the coins' move scale outright, and the note above the loop states the spacing and lifetime as fixed facts. Each has to describe defaults at scale 1 instead.

A test should pin down that an untuned box at scale 1 launches seven coins from its own position and credits its value once. Beyond that, I would check that a changed count produces that many coins with the same credit, that four coins with a radius of 0.5 start at the four points above, that a lone coin stays centred, and that a box at 0.5 finishes in about half the time.

@@ -1,7 +1,8 @@
 /*
  * Animates a dropped item toward its HUD icon and applies its value when it lands. A monster,
  * money or momonga drop slides to the matching icon, then the tally is updated and the icon
- * flashes. A coin box instead opens, credits its value and bursts seven coins, and each coin runs
+ * flashes. A coin box instead opens, credits its value and bursts its coins, seven of them unless
+ * the inspector says otherwise, and each coin runs
  * the money path itself. Every path ends by destroying this object.
  */
 using UnityEngine;
@@ -23,11 +24,36 @@
 	[Header("移動カーブ")]
 	public AnimationCurve	curveX_move;
 	public AnimationCurve	curveY_move;
+
+	// The waits are in seconds for a box played at scale_time 1, and are multiplied by scale_time.
+	[Header("コインボックス")]
+	public int		coinBox_count		= 7;		// コインの枚数
+	public float	coinBox_waitOpen	= 0.15f;	// 箱が開いてから加算までのウェイト
+	public float	coinBox_waitBurst	= 0.10f;	// 加算から最初のコインまでのウェイト
+	public float	coinBox_interval	= 0.026f;	// コインの間隔
+	public float	coinBox_waitEnd		= 0.7f;		// 最後のコインから箱が消えるまでのウェイト
+	public float	coinBox_radius		= 0f;		// コインの初期位置の広がり(0 = 箱の中心)
+
+
+	/// <summary>
+	/// Start offset of one coin of the burst. The coins sit evenly on a ring of coinBox_radius
+	/// around the box, the first one to the right of it and the rest counterclockwise.
+	/// </summary>
+	Vector3 GetCoinOffset(int index) {
+		// A lone coin has nothing to spread away from, so it stays at the centre.
+		if( coinBox_count < 2 ) {
+			return Vector3.zero;
+		}
+
+		float	angle	= 2f * Mathf.PI * index / coinBox_count;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * coinBox_radius;
+	}
 	
 
 	/// <summary>
-	/// The move duration scale is 4 times scale_time, so coins launched with 0.8 use 3.2, while the
-	/// flash values stay fixed.
+	/// The move duration scale is 4 times scale_time, while the flash values stay fixed.
+	/// A coin box multiplies its waits by scale_time and launches its coins at 0.8 of it, so the
+	/// coins of a box played at 1 use a move duration scale of 3.2.
 	/// </summary>
 	public IEnumerator PlayMotion_ItemDrop(Type type, float scale_time = 1.0f) {
 		float	scale_time_move		= 4f		* scale_time;
@@ -63,25 +89,28 @@
 				
 				anim.Play("CoinBoxAnim_open");
 
-				yield return new WaitForSeconds(0.15f);	// 箱開いた後のウェイト	2非同期処理的にwaitForSeconds:実時間(よくない)
+				yield return new WaitForSeconds(coinBox_waitOpen * scale_time);	// 箱開いた後のウェイト	2非同期処理的にwaitForSeconds:実時間(よくない)
 
 				GameResultFrame.AddMoneyGet(dropItem.value);
 				CoroutineManager.Start(SpriteRenderer_Extension.PlayFlash_Slow(SingletonMonoBehaviour<InGameManager>.Instance.renderer_iconDropMoney , scale_time_flash, scale_amp_flash));
 
-				yield return new WaitForSeconds(0.10f);	// 箱開いた後のウェイト	2非同期処理的にwaitForSeconds：実時間(よくない)
+				yield return new WaitForSeconds(coinBox_waitBurst * scale_time);	// 箱開いた後のウェイト	2非同期処理的にwaitForSeconds：実時間(よくない)
 				
-				// Coins are spaced 0.026 s apart, so the burst of seven takes about 0.18 s. With
-				// the waits before and after it, the box lives about 1.13 s after it opens.
-				for( int i = 0; i < 7; i++ ) {
+				// With the default settings at scale_time 1, coins are spaced 0.026 s apart, so the
+				// burst of seven takes about 0.18 s. With the waits before and after it, the box
+				// then lives about 1.13 s after it opens.
+				for( int i = 0; i < coinBox_count; i++ ) {
 					GameObject coin	= SingletonMonoBehaviour<EffectController>.Instance.InstantiateCoin();
-					coin.transform.position	= transform.position;
+					coin.transform.position	= transform.position + GetCoinOffset(i);
 					// These coin coroutines are hosted by this box's component, so destroying the
 					// box at the end stops any coin motion still running.
-					StartCoroutine(coin.GetComponent<ItemDropObject>().PlayMotion_ItemDrop(ItemDropObject.Type.MONEY , 0.8f));
-					yield return new WaitForSeconds(0.026f);	// 箱開いた後のウェイト	2非同期処理的にwaitForSeconds:実時間(よくない)
+					StartCoroutine(coin.GetComponent<ItemDropObject>().PlayMotion_ItemDrop(ItemDropObject.Type.MONEY , 0.8f * scale_time));
+					yield return new WaitForSeconds(coinBox_interval * scale_time);	// 箱開いた後のウェイト	2非同期処理的にwaitForSeconds:実時間(よくない)
 				}
 				
-				yield return new WaitForSeconds(0.7f);	// 箱開いた後のウェイト	2非同期処理的にwaitForSeconds:実時間(よくない)
+				// This wait has to cover the flight of the last coin. Both follow scale_time, so a
+				// value that fits at 1 fits at other scales too.
+				yield return new WaitForSeconds(coinBox_waitEnd * scale_time);	// 箱開いた後のウェイト	2非同期処理的にwaitForSeconds:実時間(よくない)
 				
 				break;
 
